In the BFxCurve definition, ten parameters follow one pattern: each has an id and the name of the async service that supplies its values. Each is still written out as a full object with long qualified names, so seven source parameters and three market type parameters take fifty lines that differ only in the id and one of two providers. A wrong provider or a missed entry is easy to overlook there. Make the repetition go away so each of these parameters reads as one short statement. The published metadata must stay exactly the same: same ids, providers and order.

The parameter list of this function is mostly one shape repeated. ForwardSource, Leg1ForwardSource, Leg2ForwardSource, Leg1SpotSource, Leg2SpotSource, SpotSource and Source each create a ParameterMetadata, set Id, and set AsyncValuesServiceProviderName to the text of SetProviderServices.CurrenciesForForwards. MarketType, Leg1MarketType and Leg2MarketType do the same with SetProviderServices.FxMarketTypes. That makes ten entries of five lines each, and in every entry only the id and the choice between two providers carry information.

The cost shows in reading rather than in behaviour. To confirm that all the source parameters use the same provider, I have to compare seven long qualified expressions by eye. If one of them named the market type provider by mistake, the line would look almost the same as its neighbours and would still compile. The same holds for anyone adding another leg: the natural move is to copy five lines and change one word, and that is how a stale id gets into a list like this.

The cause is that the file has no name for the idea of a parameter that is backed by a provider. I want to give it one: a small private method, CreateProviderParameter, which takes the id and the provider name and returns the finished parameter. Each of the ten entries then becomes a single call whose two arguments are exactly the two things that vary.

The provider names need a home as well, or the long qualified expression would simply move into ten argument lists. I put them in two locals at the top of the static constructor, forwardCurrencies and marketTypes. I prefer locals to static fields because nothing outside the constructor needs them, and because the comments in this file lean on Function being the one piece of state the class holds. There is no reason to disturb that for two strings that are read during a single run.

I considered having the method take the SetProviderServices value and call ToString itself. That reads slightly better at first, but the present lines only show members of SetProviderServices being turned into text, and the property receives that text. Passing the string keeps the method tied to what the property needs and makes no assumption about how SetProviderServices is declared. The conversion stays the same expression as today, written twice instead of ten times.

Another route would be a loop over an array of ids, adding parameters to the list after it is built. I do not want that here. The list is written as one initializer in its final order, with Via sitting between the source group and the market type group, and a loop would either split the list into stages or hide the order. Single calls inside the initializer keep the order visible, and I can still scan the ids from top to bottom.

The method also has to create a new object on each call. It would be possible to build one parameter per provider and reuse it, but the entries have different ids, and I do not know whether later code adjusts individual parameters, so sharing would be wrong. With a fresh ParameterMetadata per call, the ten entries are as separate as they are now. Only the provider strings are shared between them, and strings cannot be changed in place.

Take Leg1SpotSource as an example. Under the present lines the list receives a ParameterMetadata whose Id is "Leg1SpotSource" and whose AsyncValuesServiceProviderName is whatever SetProviderServices.CurrenciesForForwards.ToString() returns, presumably "CurrenciesForForwards". Under the new lines, CreateProviderParameter("Leg1SpotSource", forwardCurrencies) sets the same two properties from the same expression and touches no others, so every remaining property keeps its default just as it does today.

Leg2MarketType is the matching case for the second provider. Today its provider name comes from SetProviderServices.FxMarketTypes.ToString(); afterwards it comes from marketTypes, which holds the result of that same call. It remains the third of the market type entries, after MarketType and Leg1MarketType and directly before Headers. The two groups do not mix, and the local's name makes it plain at each call which provider is meant.

Calling a private static method from the static constructor is safe here. The call happens on the thread that is already running the type initialization, and the method reads only its two arguments, never Function, which is still null at that point. The object is still published by one assignment at the end. The provider text is now computed slightly earlier, before the metadata object is started, but that happens inside the same constructor, so a failure there would surface as the same type initialization error.

The method returns IParameterMetadata, which is the element type of the list, so the collection initializer accepts the result directly. Inside it I keep the qualified ParameterMetadata name that the entries already use. Since the method is private, the public surface of the class stays as it is, and code that reads the Function field has nothing to adapt to.

Some comments need to follow the code. The remark beside CurrencyPair says that most later parameters set only an id and a provider or prototype and so get no display name or description. The provider half of that belongs on the new method, where it explains what the method leaves unset. The prototype half stays where it is and can be more precise by naming Via and Headers. The comment at the top of the file gains a sentence saying that the provider-backed parameters share one builder.

A test for this should read the published definition rather than the private method. I would pin down the ordered list of parameter ids, so that a dropped or swapped call fails, and then check that the seven source parameters carry the CurrenciesForForwards name and the three market type parameters carry the FxMarketTypes name. It is also worth asserting that these ten entries are distinct objects. Those checks should hold equally before and after the change, which is the point of a refactoring like this one.

@@ -5,7 +5,8 @@
  * Function field, so code that reads that field gets the finished definition after type
  * initialization has run. Each parameter either sets its own value type and count, or names an
  * async value provider (CurrenciesForForwards or FxMarketTypes), or takes its settings from a
- * prototype parameter id (FxVia, TrueFalse).
+ * prototype parameter id (FxVia, TrueFalse). The parameters that name a provider differ only in
+ * their id and provider, so CreateProviderParameter builds all of them.
  */
 using Talrotro.FunctionBuilder.Common.Enumerations;
 using Talrotro.FunctionBuilder.Common.Tuples;
@@ -34,6 +35,11 @@
         /// </summary>
         static BFxCurve()
         {
+                // The value providers this function uses, each spelled out once. The parameters
+                // refer to a provider by its name, so the names are kept as text.
+                string forwardCurrencies = Talrotro.FunctionBuilder.Metadata.Enumerations.SetProviderServices.CurrenciesForForwards.ToString();
+                string marketTypes = Talrotro.FunctionBuilder.Metadata.Enumerations.SetProviderServices.FxMarketTypes.ToString();
+
                 // The whole definition is built in a local variable and only then assigned to the
                 // field, so code outside the class never sees a half-filled object.
                 FunctionMetadata entity = new Talrotro.FunctionBuilder.Metadata.Elements.FunctionMetadata
@@ -54,9 +60,9 @@
 new Talrotro.FunctionBuilder.Metadata.Elements.ParameterMetadata
 {
 // CurrencyPair sets no QuoteMode or help id, unlike the Field parameter of BFieldInfo. Below it,
-// Output takes up to uint.MaxValue values, which in practice means any number. Most of the later
-// parameters set only an Id and a provider or prototype, so they get no display name or
-// description here.
+// Output takes up to uint.MaxValue values, which in practice means any number. Via and Headers
+// rest on a prototype parameter, so Via gets no display name or description here and Headers
+// gets only a short description.
 Id = "CurrencyPair",
 MaxValueCount = 1,
 ValueType = typeof(string),
@@ -73,61 +79,23 @@
 ValueType = typeof(string),
 BbParameterDataType = BbParameterDataTypeEnum.Text
 },
-new Talrotro.FunctionBuilder.Metadata.Elements.ParameterMetadata
-{
-Id = "ForwardSource",
-AsyncValuesServiceProviderName = Talrotro.FunctionBuilder.Metadata.Enumerations.SetProviderServices.CurrenciesForForwards.ToString()
-},
-new Talrotro.FunctionBuilder.Metadata.Elements.ParameterMetadata
-{
-Id = "Leg1ForwardSource",
-AsyncValuesServiceProviderName = Talrotro.FunctionBuilder.Metadata.Enumerations.SetProviderServices.CurrenciesForForwards.ToString()
-},
-new Talrotro.FunctionBuilder.Metadata.Elements.ParameterMetadata
-{
-Id = "Leg2ForwardSource",
-AsyncValuesServiceProviderName = Talrotro.FunctionBuilder.Metadata.Enumerations.SetProviderServices.CurrenciesForForwards.ToString()
-},
-new Talrotro.FunctionBuilder.Metadata.Elements.ParameterMetadata
-{
-Id = "Leg1SpotSource",
-AsyncValuesServiceProviderName = Talrotro.FunctionBuilder.Metadata.Enumerations.SetProviderServices.CurrenciesForForwards.ToString()
-},
-new Talrotro.FunctionBuilder.Metadata.Elements.ParameterMetadata
-{
-Id = "Leg2SpotSource",
-AsyncValuesServiceProviderName = Talrotro.FunctionBuilder.Metadata.Enumerations.SetProviderServices.CurrenciesForForwards.ToString()
-},
-new Talrotro.FunctionBuilder.Metadata.Elements.ParameterMetadata
-{
-Id = "SpotSource",
-AsyncValuesServiceProviderName = Talrotro.FunctionBuilder.Metadata.Enumerations.SetProviderServices.CurrenciesForForwards.ToString()
-},
-new Talrotro.FunctionBuilder.Metadata.Elements.ParameterMetadata
-{
-Id = "Source",
-AsyncValuesServiceProviderName = Talrotro.FunctionBuilder.Metadata.Enumerations.SetProviderServices.CurrenciesForForwards.ToString()
-},
+// The source parameters, for the pair as a whole and for its two legs, all share one provider.
+CreateProviderParameter("ForwardSource", forwardCurrencies),
+CreateProviderParameter("Leg1ForwardSource", forwardCurrencies),
+CreateProviderParameter("Leg2ForwardSource", forwardCurrencies),
+CreateProviderParameter("Leg1SpotSource", forwardCurrencies),
+CreateProviderParameter("Leg2SpotSource", forwardCurrencies),
+CreateProviderParameter("SpotSource", forwardCurrencies),
+CreateProviderParameter("Source", forwardCurrencies),
 new Talrotro.FunctionBuilder.Metadata.Elements.ParameterMetadata
 {
 Id = "Via",
 PrototypeParameterId = "FxVia"
 },
-new Talrotro.FunctionBuilder.Metadata.Elements.ParameterMetadata
-{
-Id = "MarketType",
-AsyncValuesServiceProviderName = Talrotro.FunctionBuilder.Metadata.Enumerations.SetProviderServices.FxMarketTypes.ToString()
-},
-new Talrotro.FunctionBuilder.Metadata.Elements.ParameterMetadata
-{
-Id = "Leg1MarketType",
-AsyncValuesServiceProviderName = Talrotro.FunctionBuilder.Metadata.Enumerations.SetProviderServices.FxMarketTypes.ToString()
-},
-new Talrotro.FunctionBuilder.Metadata.Elements.ParameterMetadata
-{
-Id = "Leg2MarketType",
-AsyncValuesServiceProviderName = Talrotro.FunctionBuilder.Metadata.Enumerations.SetProviderServices.FxMarketTypes.ToString()
-},
+// The market type parameters share the other provider.
+CreateProviderParameter("MarketType", marketTypes),
+CreateProviderParameter("Leg1MarketType", marketTypes),
+CreateProviderParameter("Leg2MarketType", marketTypes),
 new Talrotro.FunctionBuilder.Metadata.Elements.ParameterMetadata
 {
 Id = "Headers",
@@ -141,5 +109,22 @@
                 // field holds null.
                 Function = entity;
         }
+
+        /// <summary>
+        /// Builds a parameter whose values come from an async value provider. Only the id and the
+        /// provider are set, so such a parameter gets no display name or description here. Every
+        /// call returns a new object, so no two entries of the parameter list share one.
+        /// </summary>
+        /// <param name="id">The id of the parameter within this function.</param>
+        /// <param name="providerName">The name of the provider, taken from SetProviderServices.</param>
+        /// <returns>The new parameter, ready to go into the parameter list.</returns>
+        private static IParameterMetadata CreateProviderParameter(string id, string providerName)
+        {
+                return new Talrotro.FunctionBuilder.Metadata.Elements.ParameterMetadata
+                {
+                  Id = id,
+                  AsyncValuesServiceProviderName = providerName
+                };
+        }
     }
 }
